Once the last tile slides into place, the finish animation takes about two seconds, but the tiles can still be swiped. A swipe in that window leaves a cell empty, so hiding the puzzle fails and the door never opens. A solved board should ignore further moves and finish only once.

When a tween finishes, CheckItems runs. If every cell holds its requiredElement, it disables the reset collider, fades in part16, and then invokes HidePuzzle one second later. HidePuzzle loops over cells 0 to 14 and touches currentElement.gameObject on each one. It then invokes OpenThisDoor. Nothing stops ExchangeItems from running during this time. The item colliders stay enabled until HidePuzzle turns them off, so a swipe is still handled: Door040Item calls GetCellByMatrixCoords and then CheckCell, which calls ExchangeItems. Take an example. The board is solved and cell 15 is the one that stays empty. The player swipes the item in cell 14 to the right. The guard in ExchangeItems passes because cell 15 is empty, so cells[14].currentElement becomes null. When HidePuzzle reaches i = 14, it dereferences null and throws. The Invoke("OpenThisDoor") after the loop never runs, so the room state is never saved. There is a second problem. Several tweens can be in flight at once, and each one calls CheckItems on completion. If the board is already solved when the first one lands, the next one sees the solved board again and schedules a second HidePuzzle.

Disabling the item colliders early would copy what HidePuzzle already does, and it would depend on the item side. A boolean solved field on the controller is simpler. ExchangeItems returns at once when it is set. CheckItems adds !solved to its condition and sets the flag where it disables reset. After that, the whole finish sequence runs exactly once. Because Tutorial is only called from inside ExchangeItems, the hint also stops reacting. With the same example, the swipe from cell 14 now does nothing, cells 0 to 14 stay occupied, and HidePuzzle and OpenThisDoor run as they should.

The doc comment on ExchangeItems and the comment beside the reset collider need to mention the new rule. Reset does not need to clear the flag, because its collider is already disabled once the board is solved. A test should solve the board and then request a move into the empty cell. It should assert that the cells do not change and that only one finish sequence is scheduled when two tweens complete one after the other.

@@ -27,6 +27,9 @@
 	public TutorialHelpGirlActivator beggar;
 	
 	private int movesOnScript = 1;
+	
+	// Set once the board is solved; from then on moves are ignored and the finish runs only once.
+	private bool solved;
 
     private void Start()
     {
@@ -76,10 +79,12 @@
     
     /// <summary>
     /// Moves the item from cell id into the target only if the target is empty. An occupied target
-    /// is ignored.
+    /// is ignored, and so is every move once the board is solved.
     /// </summary>
     private void ExchangeItems(int targetCellId)
     {
+        if (solved) return;
+        
         //если на целевой ячейке ничего не стоит, то данный элемент на ней встает
         if (cells[targetCellId].currentElement == null)
         {
@@ -103,7 +108,8 @@
     {
 		// Solved only when every one of the 16 cells holds its required item. The cell meant to
 		// stay empty must have a null requiredElement.
-		if (cells[0].currentElement == cells[0].requiredElement &&
+		if (!solved &&
+		     cells[0].currentElement == cells[0].requiredElement &&
 		     cells[1].currentElement == cells[1].requiredElement &&
 		     cells[2].currentElement == cells[2].requiredElement &&
 		     cells[3].currentElement == cells[3].requiredElement &&
@@ -123,8 +129,9 @@
 		     cells[14].currentElement == cells[14].requiredElement &&
 		     cells[15].currentElement == cells[15].requiredElement) {
         		
-				// Turns off reset so the solved board cannot be scrambled during the finish
-				// animation.
+				// Marks the board solved and turns off reset so the solved board cannot be
+				// scrambled during the finish animation.
+				solved = true;
 				reset.GetComponent<Collider>().enabled = false;	
 				LeanTween.alpha(part16,1,0.5f).setOnComplete(()=>{
 						Invoke("HidePuzzle", 1f);
